The room tab window always sits under the room list and takes half the height. On a wide screen both end up short while half the width of the list goes unused. Let the user put the tab window to the right of the list, and back again, by double-clicking the bar between them; code should be able to ask for it too. Each arrangement keeps its own proportions while the window is open. Side by side, neither part may become unusably narrow, and a window too narrow for both shows them stacked. Windows still open stacked, and nothing is saved.

Pane 2 can stand in only one place today. When it is first needed, both the panel and its splitter get `DockStyle.Bottom`, the panel starts at the larger of 200 pixels and half the client height, and one fraction, `nPane2Share`, describes how the window is divided. The resize handler writes that fraction to `Height`, and the splitter handler reads it back from `Height`. Everything about the division is vertical.

That suits a tall window and wastes a wide one. Take a client area of 1600 by 800 with the default share of 0.5. The present lines give the pane a height of 400 across the full 1600, and the list gets what is left above it, less the splitter and whatever else is docked there. A room list gains from height because height means more rows, and it has little use for 1600 pixels of width. Beside the list, the same share gives the pane 800 pixels of width and leaves both parts the full height.

The panel and splitter already do most of the work, so I keep them and change their `Dock` from `Bottom` to `Right`. The obvious alternative is a `SplitContainer`, which has an orientation of its own. It would mean moving the list's surface into another parent, and the list is currently docked to fill the form and brought to the front there. Other code in the window's base classes probably relies on that parentage, so I don't want to disturb it for a layout option.

The order of the children still works after the switch. The splitter is added before the panel, so the panel is docked first, the splitter next to it, and the list takes the remainder. That holds for the right edge just as for the bottom edge. One consequence is that the pane takes the full height of the form, so a toolbar docked on the same form would probably span only the list. That seems right, because its buttons belong to the list.

One fraction can't serve both arrangements. If the user makes the tab window a shallow strip at 0.25 under the list, carrying 0.25 over as a width would give a cramped column, and dragging that wider would then spoil the height on the way back. So `nPane2Share` keeps its meaning as the share of the height, and a second field holds the share of the width. `_KeepPane2Share` decides which one to update from the panel's actual `Dock`, not from what the user asked for, because the two can differ.

They differ when the window is too narrow. Two columns in a 500 pixel window would be useless, so I set 300 pixels as the least width for each part, and side by side applies only from 600 pixels of client width. The wish stays in `lPane2Beside` and `_IsPane2Beside` answers what applies now. Narrowing the window stacks the panes, and widening it again puts them back side by side without another double-click.

The minimum also has to hold between those extremes. Suppose the user drags the pane to 480 pixels in a 1600 pixel window, a share of 0.3. At 900 pixels that share comes to 270, so the width is raised to 300. At 560 pixels the panes stack by the height share. Back at 1600, the pane is 480 again, because the limit applies only to the computed width and never to the stored share. The list side is limited the same way, give or take the few pixels of the splitter.

The splitter needs matching limits, or a drag could produce a width that the next resize would overrule. When the dock changes I set `MinSize` and `MinExtra` to 300 for side by side. For stacking I set them to 25, which is the Windows Forms default and therefore what the splitter uses today, since the present lines never set either property. Dragging in the stacked arrangement keeps its present range.

For the user, the splitter is the natural thing to act on: it lies between the two parts and already changes their proportions. A double-click on it needs no new caption or icon. The first click of the pair may raise `SplitterMoved`, but the panel has not moved, so the share is only recomputed from the present size. If the window is under 600 pixels wide the double-click does nothing. Otherwise it would flip a wish with no visible effect, and the user would be surprised later when enlarging the window.

Code gets the same switch as a property, `PaneBeside`. It can be set before the pane exists: `_LayoutPane2` returns early while `oPane2` is null, and `SetPaneClient` applies the wish once the controls are on the form. When nothing has asked for side by side, that step is skipped and the pane keeps its initial height with the 200 pixel floor. The room code that calls `SetPaneClient` with the tab window and pane 2 therefore gets the same stacked start as now.

Minimising deserves a thought. A minimised form typically reports an empty client area, for which the present handler sets a height of 0 and relies on the next resize. With the new rule an empty area would also count as too narrow, and the panes would be re-docked twice for nothing. `_LayoutPane2` therefore leaves them alone when the client size is empty, and the resize on restoring lays them out. For every other size in the stacked arrangement the height is still the client height times `nPane2Share`.

Switching can also push the current room out of sight, because going back to stacked makes the list much shorter. After a switch I scroll the focused row into view if there is one. I do that only in the property's setter, not on every resize, since an ordinary resize shouldn't fight the user's scrolling. The dock and size changes run between `SuspendLayout` and `ResumeLayout`, so the form doesn't arrange the list, splitter and pane at an intermediate stage.

Hiding and showing need no new logic. `_ShowPane2` only flips visibility on the panel and splitter, and the resize handler keeps sizing the panel while it is hidden, so the pane comes back in the arrangement that applies by then. I don't store the choice between sessions. The saved column layout has its own key and format, and mixing a pane setting into it would be a separate decision. The comments that say pane 2 is under the list do have to change, since they would no longer be true.

Tests should pin down the stacked case first: with no switch, an 800 pixel client height gives a pane of 400 docked to the bottom after a resize. Then, at 1600 wide, setting the property gives `DockStyle.Right` and 800 pixels, and clearing it restores the bottom dock with the old height share. The resize sequence from 1600 through 900 and 560 and back covers the limits and the remembered share. The double-click itself is worth trying by hand, since it depends on real mouse messages reaching the splitter.

@@ -12,8 +12,9 @@
 /// module window it tells of selections, drags and searches — NIL when the list stands alone), the
 /// model viewer it is given by its owner (IfcViewer; a plain open then highlights in the viewer),
 /// the busy pointer (oPointer), the extra columns that only the room query gives (ShowExtraCols:
-/// hidden while model spaces or IFC objects are listed) and pane 2 under the list that holds the
-/// room tab window (SetPaneClient/ShowPane/HidePane, as _SwitchRoomCoreTab calls them).
+/// hidden while model spaces or IFC objects are listed) and pane 2 under the list, or beside it
+/// (PaneBeside, a double-click on the splitter), that holds the room tab window
+/// (SetPaneClient/ShowPane/HidePane, as _SwitchRoomCoreTab calls them).
 /// </summary>
 public partial class RoomItemListWindow
 {
@@ -23,8 +24,16 @@
     private SWF.Panel oPane2;
     private SWF.Splitter oPane2Splitter;
     private __Usual uPane2Client = __Usual._NIL;
-    // pane 2's share of the window's height: half, until the user moves the splitter
+    // the least width of the list and of pane 2 while they stand side by side
+    private const int nPaneMinWidth = 300;
+    // the least height the splitter leaves them one above the other (the splitter's own default)
+    private const int nPaneMinHeight = 25;
+    // pane 2's share of the window's height (under the list) and of its width (beside the list):
+    // half, until the user moves the splitter; each layout keeps its own
     private double nPane2Share = 0.5;
+    private double nPane2ShareBeside = 0.5;
+    // pane 2 is wanted beside the list (a window too narrow for both still shows it under the list)
+    private bool lPane2Beside = false;
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject", "oRoomViewWindow" })]
     public RoomItemListWindow(params __Usual[] a) : base(a)
@@ -105,7 +114,7 @@
         return Functions.AScanExact(aItems, new __Usual(oRecord)) != 0;
     }
 
-    /// <summary>SetPaneClient(oWindow, nPane): pane 2 (under the list) holds oWindow; pane 1 is the list itself.</summary>
+    /// <summary>SetPaneClient(oWindow, nPane): pane 2 (under or beside the list) holds oWindow; pane 1 is the list itself.</summary>
     public virtual bool SetPaneClient(params __Usual[] a)
     {
         if (a == null || a.Length < 2 || (int)a[1] != 2)
@@ -115,13 +124,18 @@
         {
             oPane2 = new SWF.Panel { Dock = SWF.DockStyle.Bottom, Height = System.Math.Max(200, Form.ClientSize.Height / 2), Visible = false };
             oPane2Splitter = new SWF.Splitter { Dock = SWF.DockStyle.Bottom, Visible = false };
-            // The panes share the window's height as it is resized.
-            Form.Resize += (s, e) => oPane2.Height = (int)(Form.ClientSize.Height * nPane2Share);
-            oPane2Splitter.SplitterMoved += (s, e) => nPane2Share = (double)oPane2.Height / System.Math.Max(1, Form.ClientSize.Height);
+            // The panes share the window's height (or width) as it is resized; a double-click on
+            // the splitter puts pane 2 beside the list or back under it.
+            Form.Resize += (s, e) => _LayoutPane2();
+            oPane2Splitter.SplitterMoved += (s, e) => _KeepPane2Share();
+            oPane2Splitter.DoubleClick += (s, e) => _SwitchPane2Layout();
             Form.Controls.Add(oPane2Splitter);
             Form.Controls.Add(oPane2);
             // The list (docked to fill) takes what the pane leaves.
             oListView.Surface.BringToFront();
+            // Asked for before there was a pane.
+            if (_IsPane2Beside())
+                _LayoutPane2();
         }
         oPane2.Controls.Clear();
         uPane2Client = a[0];
@@ -142,14 +156,39 @@
         return (int)nPane == 1 ? new __Usual(this) : (int)nPane == 2 ? uPane2Client : __Usual._NIL;
     }
 
+    /// <summary>Whether pane 2 is wanted beside the list (right) instead of under it; a window too narrow for both shows it under the list until it is widened.</summary>
+    public virtual bool PaneBeside
+    {
+        get { return lPane2Beside; }
+        set
+        {
+            if (lPane2Beside == value)
+                return;
+            lPane2Beside = value;
+            _LayoutPane2();
+            // The list may have become shorter: its current row stays in sight.
+            SWF.ListViewItem oFocused = ((SWF.ListView)oListView.Surface).FocusedItem;
+            if (oFocused != null)
+                oFocused.EnsureVisible();
+        }
+    }
+
+    /// <summary>Shows pane 2 (nPane) where the layout puts it: under or beside the list.</summary>
     public virtual bool ShowPane(params __Usual[] a)
     {
         return _ShowPane2(a, true);
     }
 
+    /// <summary>Hides pane 2 (nPane) and its splitter; the layout and its shares are kept.</summary>
     public virtual bool HidePane(params __Usual[] a)
     {
         return _ShowPane2(a, false);
+    }
+
+    /// <summary>Whether pane 2 belongs beside the list right now: wanted there, and the window is wide enough for both.</summary>
+    private bool _IsPane2Beside()
+    {
+        return lPane2Beside && Form.ClientSize.Width >= 2 * nPaneMinWidth;
     }
 
     private bool _ShowPane2(__Usual[] a, bool lShow)
@@ -159,6 +198,51 @@
         oPane2.Visible = lShow;
         oPane2Splitter.Visible = lShow;
         return true;
+    }
+
+    /// <summary>Docks pane 2 and its splitter under or beside the list and gives the pane its share of the window.</summary>
+    private void _LayoutPane2()
+    {
+        // A minimised window has nothing to share out: the resize that restores it comes here again.
+        if (oPane2 == null || Form.ClientSize.IsEmpty)
+            return;
+        bool lBeside = _IsPane2Beside();
+        SWF.DockStyle nDock = lBeside ? SWF.DockStyle.Right : SWF.DockStyle.Bottom;
+        Form.SuspendLayout();
+        if (oPane2.Dock != nDock)
+        {
+            oPane2.Dock = nDock;
+            oPane2Splitter.Dock = nDock;
+            oPane2Splitter.MinSize = lBeside ? nPaneMinWidth : nPaneMinHeight;
+            oPane2Splitter.MinExtra = lBeside ? nPaneMinWidth : nPaneMinHeight;
+        }
+        if (lBeside)
+        {
+            // Neither the pane nor the list gets narrower than the least width; the share itself is kept.
+            int nWidth = (int)(Form.ClientSize.Width * nPane2ShareBeside);
+            oPane2.Width = System.Math.Max(nPaneMinWidth, System.Math.Min(Form.ClientSize.Width - nPaneMinWidth, nWidth));
+        }
+        else
+            oPane2.Height = (int)(Form.ClientSize.Height * nPane2Share);
+        Form.ResumeLayout(true);
+    }
+
+    /// <summary>Keeps the share the user gave pane 2 with the splitter, for the layout it is shown in.</summary>
+    private void _KeepPane2Share()
+    {
+        if (oPane2.Dock == SWF.DockStyle.Right)
+            nPane2ShareBeside = (double)oPane2.Width / System.Math.Max(1, Form.ClientSize.Width);
+        else
+            nPane2Share = (double)oPane2.Height / System.Math.Max(1, Form.ClientSize.Height);
+    }
+
+    /// <summary>The double-click on the splitter: pane 2 goes beside the list or back under it.</summary>
+    private void _SwitchPane2Layout()
+    {
+        // Too narrow for both side by side: a switch would show nothing now and surprise later.
+        if (Form.ClientSize.Width < 2 * nPaneMinWidth)
+            return;
+        PaneBeside = !PaneBeside;
     }
 }
 
